The scheduled-job translator only handles one record at a time. Asked about a list or array of jobs, it answers that it cannot translate, and an actual attempt ends in "Not supported", so anyone holding several jobs must write their own loop. We want whole sequences translated in both directions: any typed sequence as source, and an array, a List or a generic List interface of the other type as target. Order and count must be kept. A null item should fail the call with the translator's usual exception, giving the item's index. Single-record translation must behave as it does now.

The translator knows two shapes today, a single ScheduledJob and a single ScheduledJobData. The return expression in CanTranslate has two alternatives, one per direction, and each asks whether the named type is assignable from the target and the other named type from the source. A List or an array of either type is assignable to neither, so every sequence pair answers false. That is a real gap for a type like this, because jobs are naturally handled in groups, for instance to fill a schedule view or to send a batch across a service boundary.

Take a source of type List of ScheduledJobData with two records titled "Nightly" and "Weekly", and a target of List of ScheduledJob. Under the present lines CanTranslate gives false, and a direct Translate call falls through to the final else and throws EntityTranslatorException with "Not supported". Under the new lines CanTranslate gives true and Translate returns a List of ScheduledJob with two entries, "Nightly" first and "Weekly" second.

The most important decision is where the property mapping lives. The header says both directions assign the same twenty-five properties by name, and that a property left out of one initializer silently stays at its default. A sequence path with its own mapping would give that mistake more places to happen. So I send each item back through the existing generic Translate, and the two initializers remain the only code that knows which properties are carried over.

The next question is which target types to accept. The translator builds the result itself, so it may only promise types it can really hand out. I accept exactly the array of the item type, plus any type that names that item type and that a List of it can be assigned to. This covers List itself and IList, ICollection, IEnumerable and the read-only interfaces. The rule sits in one small generic helper, IsSequenceTarget, and both CanTranslate and Translate use it, so the answer and the behaviour cannot drift apart on the target side.

That rule needs both halves. If I only asked whether the target can take a List, then object and the non-generic IEnumerable would pass as well, and nothing in them says which direction is meant. The comment in CanTranslate states that a pair with object on either side answers false, and I want that to stay true. Requiring the target to be an IEnumerable of the item type as well rules those out. I extend the comment so that it covers the sequence case too.

Sources can be looser than targets, because they are only read. Anything that implements IEnumerable of the source type will do, including an array, a query or a List of a derived type, since IEnumerable is covariant. Targets with a derived item type are refused. An array of a subclass of ScheduledJob would need subclass instances, while the single-record path asked for ScheduledJob gives back a ScheduledJob. Answering false there is honest and also matches today's answer.

The new branches come after the two single-record ones and before the final else. Single records therefore reach the same branch as before, with the same conditions, and a mismatched pair still ends in the same exception. A List of ScheduledJob requested as a List of ScheduledJob is such a mismatch: the target fits the entity direction, the source does not enumerate ScheduledJobData, and the other direction fails on the target.

Null needs two answers. A null source still matches no pattern, because each of the four conditions uses a type pattern, so it ends in "Not supported" as now. The comment above the method speaks of both pattern matches, which becomes wrong once there are four, so I reword it. A null item inside a sequence is different. Sent through the single-record path it would also give "Not supported", but then nobody could tell which record is bad.

I therefore check each item first and throw the same exception type with its position. With an array holding one ScheduledJob followed by null and a target array of ScheduledJobData, the present code throws "Not supported" because it takes no sequences at all. The new code throws "Not supported: the source sequence holds null at index 1". The index is simply the number of items already translated. Skipping nulls or passing them on would be quieter, but the first changes the count and the second leaves the failure for a later reader of the list, so I prefer to stop at once.

The source is enumerated once and to the end before Translate returns. I considered a lazy iterator for IEnumerable targets, but then a null item would surface while the caller is looping, far from the translation call, and each new enumeration would build new objects. A filled List avoids both problems, and the array case only needs ToArray at the end. An empty source gives an empty List or array, never null.

As for the surroundings, the client module registers the translator through WorkItem.Items.AddNew with ScheduledJobTranslator as the type argument. I add only private methods and no constructor, so that line compiles and registers the class as before. The translator service probably picks a translator by asking CanTranslate, in which case sequence requests start to arrive here without further wiring. It still has to be checked whether that service splits arrays itself. If it does, the array support here is just unused on that route and does no harm.

One visible change follows from the wider answer: code that probes CanTranslate with a sequence pair now gets true where it got false. A caller that uses the answer to choose its own loop would switch to the translator, which is the purpose. Another registered translator claiming the same sequence pairs would be a conflict, but that is unlikely, since this class is the one that owns the job mapping.

Tests should pin down both directions for a List, an array and an interface target, checking the runtime type of the result, the count, the order and a few property values per item. They should cover an empty source, a null item with its index in the message, and a null source. For CanTranslate I would assert false for object, for the non-generic IEnumerable, for an array of a derived type as target and for a sequence paired with a single record. The existing single-record pairs belong in the same tests, so that any shift in the old answers shows up immediately.

@@ -5,10 +5,16 @@
  * runtime type of the source object, and builds a new instance of the other type. Both directions
  * assign the same twenty-five properties by name. A property added to both types but left out of
  * one object initializer stays at its default value in that direction.
+ *
+ * A sequence of either type is converted as well. The source can be anything that enumerates the
+ * one type; the target can be an array of the other type, a List of it, or one of the generic
+ * interfaces such a List implements. The items go one at a time through the single-record
+ * conversion, so the two object initializers stay the only places that list the properties.
  */
 using LANBEREX.Infrastructure.Domain;
 using LANBEREX.Infrastructure.Interface.Services;
 using System;
+using System.Collections.Generic;
 
 namespace IxmeVex.Infrastructure.Library.EntityTranslators
 {
@@ -19,6 +25,9 @@
     /// for each of the entity types we use. This includes an entity translator for each type of datatype.
     /// 
     /// This example indicates how to translate properties between the entity type, and the datatype.
+    /// 
+    /// Whole sequences of jobs are translated in both directions too, into an array, a
+    /// <see cref="List{T}"/> or a generic interface of that list.
     /// </summary>
     public class ScheduledJobTranslator : IEntityTranslator
     {
@@ -33,9 +42,12 @@
         {
             // IsAssignableFrom makes the test accept the named types and any type derived from
             // them. A pair with object on either side answers false, because neither named type is
-            // assignable from object.
+            // assignable from object. The same holds for sequences: object and the non-generic
+            // IEnumerable name no item type, so they match neither direction.
             return ((typeof(ScheduledJob).IsAssignableFrom(targetType) && typeof(LANBEREX.Infrastructure.Interface.DataTypes.ScheduledJobData).IsAssignableFrom(sourceType)) ||
-                    (typeof(LANBEREX.Infrastructure.Interface.DataTypes.ScheduledJobData).IsAssignableFrom(targetType) && typeof(ScheduledJob).IsAssignableFrom(sourceType)));
+                    (typeof(LANBEREX.Infrastructure.Interface.DataTypes.ScheduledJobData).IsAssignableFrom(targetType) && typeof(ScheduledJob).IsAssignableFrom(sourceType)) ||
+                    (IsSequenceTarget<ScheduledJob>(targetType) && typeof(IEnumerable<LANBEREX.Infrastructure.Interface.DataTypes.ScheduledJobData>).IsAssignableFrom(sourceType)) ||
+                    (IsSequenceTarget<LANBEREX.Infrastructure.Interface.DataTypes.ScheduledJobData>(targetType) && typeof(IEnumerable<ScheduledJob>).IsAssignableFrom(sourceType)));
         }
 
         /// <summary>
@@ -50,8 +62,11 @@
 
         /// <summary>
         /// The direction needs the target type and the source's runtime type to agree, because each
-        /// branch tests both. A null source fails both pattern matches and ends in the exception at
+        /// branch tests both. A null source fails every pattern match and ends in the exception at
         /// the bottom.
+        /// 
+        /// A sequence is read once and to its end before this method returns, and the result keeps
+        /// the order and the number of the items. A null item fails the whole call.
         /// </summary>
         public object Translate(IEntityTranslatorService service, Type targetType, object source)
         {
@@ -121,6 +136,16 @@
                     NonInteractive = scheduledJob.NonInteractive
                 };
             }
+            else if (IsSequenceTarget<ScheduledJob>(targetType) && source is IEnumerable<LANBEREX.Infrastructure.Interface.DataTypes.ScheduledJobData> dataItems)
+            {
+                // Datatypes to entities, one item at a time through the first branch.
+                return TranslateSequence<LANBEREX.Infrastructure.Interface.DataTypes.ScheduledJobData, ScheduledJob>(service, targetType, dataItems);
+            }
+            else if (IsSequenceTarget<LANBEREX.Infrastructure.Interface.DataTypes.ScheduledJobData>(targetType) && source is IEnumerable<ScheduledJob> jobItems)
+            {
+                // Entities to datatypes, one item at a time through the second branch.
+                return TranslateSequence<ScheduledJob, LANBEREX.Infrastructure.Interface.DataTypes.ScheduledJobData>(service, targetType, jobItems);
+            }
             else
             {
                 // Reached for a mismatched pair, for example a ScheduledJob target with a
@@ -136,5 +161,46 @@
             // runs, not as a cast failure.
             return (TTarget)Translate(service, typeof(TTarget), source);
         }
+
+        /// <summary>
+        /// Determines whether a translated sequence can be handed out as the given target type.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the translated items.</typeparam>
+        /// <param name="targetType">The target type.</param>
+        /// <returns><c>true</c> for an array of <typeparamref name="TItem"/>, a list of it, or a
+        /// generic interface of that list.</returns>
+        private static bool IsSequenceTarget<TItem>(Type targetType)
+        {
+            // The first test on the second line keeps out object and the non-generic interfaces,
+            // which a list could be assigned to but which do not name the item type.
+            return targetType == typeof(TItem[]) ||
+                   (typeof(IEnumerable<TItem>).IsAssignableFrom(targetType) && targetType.IsAssignableFrom(typeof(List<TItem>)));
+        }
+
+        /// <summary>
+        /// Translates every item with the single-record conversion and returns the results as an
+        /// array or a list, whichever fits the target type.
+        /// </summary>
+        private object TranslateSequence<TSourceItem, TTargetItem>(IEntityTranslatorService service, Type targetType, IEnumerable<TSourceItem> items)
+        {
+            var translated = new List<TTargetItem>();
+            foreach (TSourceItem item in items)
+            {
+                if (item == null)
+                {
+                    // The number of items translated so far is the index of the current one.
+                    throw new EntityTranslatorException("Not supported: the source sequence holds null at index " + translated.Count);
+                }
+
+                translated.Add(Translate<TTargetItem>(service, item));
+            }
+
+            if (targetType.IsArray)
+            {
+                return translated.ToArray();
+            }
+
+            return translated;
+        }
     }
 }
